A pad that is named neither shooterLeft nor shooterRight launches like a right pad: it negates the x force and dims its shooter_LastikKirmiziDuz band. But neither the end of the pulse nor resetShooter ever turns that band white again, so it stays grey for good even after the pad is ready again. Pads built in code may well have other names.

Every pad should restore exactly the band it dims, using the same side rule that sets the force sign. The three near-identical launch paths for the ball and the two cars should also share one implementation, so this rule cannot drift apart again.

Today every contact handler in OnCollisionEnter2D asks one question: is this object named "shooterLeft"? If it is, the x force keeps its sign and the shooter_LastikMaviDuz child is dimmed to deactiveColor. Every other name takes the else branch, which negates x and dims shooter_LastikKirmiziDuz. The code that undoes the dimming asks a different question. Both jumpScaleEffectNum and resetShooter check for "shooterLeft" and, separately, for "shooterRight", and recolor only in those two cases. Any third name therefore falls through both ifs.

Take a pad named "shooterMiddle" with thisShoooterBallForceFactor of (300, 500). The ball touching it gets AddForce(-300, 500), and the Kirmizi band turns (0.25, 0.25, 0.25, 1). Then the pulse runs: 0.075 seconds growing, then a wait of 0.125. It sets canShoot back to true, but the band stays grey because neither name check matches. resetShooter leaves it grey too. From then on the pad looks disabled while it keeps firing. The pad named "shooterLeft" behaves the same before and after: AddForce(300, 500), Mavi band dimmed, and the band is white again after the pulse.

This mismatch matters because the component is also attached at runtime with AddComponent<shooterShoot>(). Whatever that object is called, it probably is not always one of the two names the restore code expects. The whole file rests on the GameObject name, so one rule has to decide the side everywhere.

The root cause is duplication. The side test and the child names are written out in eight places: two branches in each of the three contact cases, plus the two restore sites. The three contact cases are copies of one another. Each clears canShoot, plays ballHitJumper, applies a signed force, dims a band and starts the pulse. They differ only in which Rigidbody2D gets pushed, which force factor is used, and whether a car's jump is reset afterwards. Adding a third name check to the restore sites would fix the visible symptom and leave the same trap for the next edit.

I want a single definition of "left pad": the name equals "shooterLeft", exactly as the force branches decide today. I also want a single function that maps a pad to its band child: Mavi for the left pad and Kirmizi for every other pad. Dimming and restoring both go through that mapping, so they cannot disagree. The literal names become constants next to the color fields. The child names stay exactly the same, which matters because scenes and prefabs rely on them.

For the contact handling I plan a small startShot helper that clears canShoot and plays the jumper sound, and a launch helper that takes the body and the force factor. launch signs x by side, applies the force, dims the band and starts the pulse, in the same order as today. Each contact case then keeps only what is its own. The ball case passes the colliding object's Rigidbody2D and the ball factor. Layer 8 passes m.Car_1's Rigidbody2D and the car factor and then calls resetJump on m.Car_1. Layer 10 does the same for m.Car_2. The checks and their order stay untouched: activeTop first, then layer 8, then layer 10, each guarded by canShoot. Layer 8 still pushes m.Car_1 rather than the colliding object. That is existing behaviour I am not asked to change.

I considered storing the band SpriteRenderer in Awake instead of looking it up on each call. I decided against it. The FindChild lookup happens at the same moments it always has, and caching would change when a missing child is noticed. It would also add state that resetShooter would have to keep in sync if the object were renamed. Looking the band up on demand through one helper is just as consistent and keeps timing identical.

Missing children need care. Today a hit on a pad without its band child applies the force and then throws on the dim step. jumpScaleEffect never runs, so canShoot stays false. The dim helper keeps exactly that: it dereferences the lookup directly, so a pad with no band still fails at the same point. On the restore side I guard against a null child. Today, an oddly named pad with no Kirmizi child can be reset safely because the restore code skips it. With a shared restore, that pad would otherwise start throwing in resetShooter. The guard keeps it working. The only side effect is that a shooterLeft or shooterRight pad missing its band would now reset quietly instead of throwing. Such a pad can never be hit successfully anyway, so nothing relies on that exception.

The color values stay as they are. whiteColor, deactiveColor and greenColor are unchanged. The pulse timing of 0.075 seconds, then 0.075, with a 0.125 wait, is untouched. So is resetShooter's order: it still stops the coroutines, restores the band, sets canShoot, kills tweens, and resets position and scale. The only difference callers notice is that a pad with a third name gets its band back to white, both 0.2 seconds after a hit and on reset.

Several comments become false or stale and need updating. The file header should say which band is dimmed on which pad and that the pulse and reset restore that same band. The resetShooter summary currently says only shooterLeft and shooterRight get their band recolored, which will no longer be true. The comment in the ball branch about every other pad taking the else branch moves to the new helpers, because that branch disappears. The layer 8 and layer 10 comments stay, since the behaviour they describe is kept.

The Start method also sets a "New Sprite" child to white, and the greenColor field is unused. Neither relates to the band mismatch, so I leave both alone.

A test should pin down several things. A pad named something other than shooterLeft or shooterRight must have a white shooter_LastikKirmiziDuz about 0.2 seconds after a ball hit, and also immediately after resetShooter called mid-pulse. For a pad named "shooterLeft" and one named "shooterRight", the x force sign must stay positive and negative respectively for both the ball and car factors, and canShoot must be false during the pulse and true afterwards. A layer 8 contact must push m.Car_1 and call its resetJump, and a layer 10 contact must do the same for m.Car_2. A second contact during the cooldown must apply no force and leave the band dimmed.

Finally, nothing public changes shape. The fields, jumpScaleEffect, resetShooter and the coroutine name "jumpScaleEffectNum" used by StopCoroutine keep their names. AddComponent<shooterShoot>() still yields the same component. The new helpers are private, so no other file has to change.

@@ -3,7 +3,9 @@
  * canShoot is true clears it, plays a sound, adds a force to the ball or car, dims the pad's band
  * sprite and starts a scale pulse; the pulse coroutine restores the band color and canShoot about
  * 0.2 seconds later. The x force keeps its sign on the pad named shooterLeft and is negated on any
- * other pad. resetShooter cancels a pending pulse and restores the start position, scale, band
+ * other pad. The same side rule picks the band: shooter_LastikMaviDuz on shooterLeft and
+ * shooter_LastikKirmiziDuz on every other pad, and the pulse and resetShooter restore that same
+ * band. resetShooter cancels a pending pulse and restores the start position, scale, band
  * color and readiness.
  */
 using UnityEngine;
@@ -42,6 +44,12 @@
     /// 255 / 255 is integer division and equals 1, so this is opaque pure green.
     /// </summary>
     Vector4 greenColor = new Vector4(0, 255 / 255, 0, 1);
+    /// <summary>
+    /// Name of the only pad that keeps the sign of x; every other name counts as a right pad.
+    /// </summary>
+    const string leftPadName = "shooterLeft";
+    const string leftBandName = "shooter_LastikMaviDuz";
+    const string otherBandName = "shooter_LastikKirmiziDuz";
 
     void Awake()
     {
@@ -62,23 +70,13 @@
 
     /// <summary>
     /// Stopping the coroutines first keeps a pending pulse from later changing the color or
-    /// canShoot out of step. Only pads named shooterLeft or shooterRight get their band recolored.
+    /// canShoot out of step. Every pad gets back the band it dims on a hit.
     /// </summary>
     public void resetShooter()
     {
         StopAllCoroutines();
         StopCoroutine("jumpScaleEffectNum");
-        if (this.gameObject.name == "shooterLeft")
-        {
-            gameObject.transform.FindChild("shooter_LastikMaviDuz").gameObject.GetComponent<SpriteRenderer>().color = whiteColor;
-            
-        }
-        if (this.gameObject.name == "shooterRight")
-        {
-
-            gameObject.transform.FindChild("shooter_LastikKirmiziDuz").gameObject.GetComponent<SpriteRenderer>().color = whiteColor;
-        
-        }
+        restoreBand();
         canShoot = true;
         // A pulse tween still running would undo the scale restored below.
         transform.DOKill();
@@ -99,6 +97,63 @@
     }
 
     /// <summary>
+    /// True only on the pad named shooterLeft; every other pad is treated as a right-side pad.
+    /// </summary>
+    bool isLeftPad()
+    {
+        return this.gameObject.name == leftPadName;
+    }
+
+    /// <summary>
+    /// The band child this pad dims on a hit: shooter_LastikMaviDuz on shooterLeft and
+    /// shooter_LastikKirmiziDuz on every other pad, matching the force sign rule.
+    /// </summary>
+    Transform bandChild()
+    {
+        if (isLeftPad())
+        {
+            return gameObject.transform.FindChild(leftBandName);
+        }
+        return gameObject.transform.FindChild(otherBandName);
+    }
+
+    void dimBand()
+    {
+        // Throws if the band child is missing, as a hit always has.
+        bandChild().gameObject.GetComponent<SpriteRenderer>().color = deactiveColor;
+    }
+
+    /// <summary>
+    /// Turns the band this pad dims back to white; a pad without that child is left alone.
+    /// </summary>
+    void restoreBand()
+    {
+        Transform band = bandChild();
+        if (band != null)
+        {
+            band.gameObject.GetComponent<SpriteRenderer>().color = whiteColor;
+        }
+    }
+
+    void startShot()
+    {
+        canShoot = false;
+        GameObject.Find("effectSourceBall").gameObject.GetComponent<effectControllerBall>().ballHitJumper();
+    }
+
+    /// <summary>
+    /// Pushes body by forceFactor, with x kept on shooterLeft and negated on any other pad, then
+    /// dims the band and starts the pulse.
+    /// </summary>
+    void launch(Rigidbody2D body, Vector2 forceFactor)
+    {
+        float x = isLeftPad() ? forceFactor.x : -forceFactor.x;
+        body.AddForce(new Vector2(x, forceFactor.y));
+        dimBand();
+        jumpScaleEffect();
+    }
+
+    /// <summary>
     /// Grows for 0.075 seconds, then shrinks over 0.075 seconds but waits 0.125, so the pad is
     /// ready again 0.2 seconds after the hit, 0.05 seconds after the shrink ends.
     /// </summary>
@@ -110,15 +165,7 @@
 
         gameObject.transform.DOScale(normalScale, 0.075f);
         yield return new WaitForSeconds(0.125f);
-        if (this.gameObject.name == "shooterLeft")
-        {
-            gameObject.transform.FindChild("shooter_LastikMaviDuz").gameObject.GetComponent<SpriteRenderer>().color = whiteColor;
-        }
-        if (this.gameObject.name == "shooterRight")
-        {
-
-            gameObject.transform.FindChild("shooter_LastikKirmiziDuz").gameObject.GetComponent<SpriteRenderer>().color = whiteColor;
-        }
+        restoreBand();
         canShoot = true;
 
     }
@@ -132,22 +179,9 @@
         {
             if (canShoot == true)
             {
-                canShoot = false;
-                GameObject.Find("effectSourceBall").gameObject.GetComponent<effectControllerBall>().ballHitJumper();
-                if (this.gameObject.name == "shooterLeft")
-            {
-                coll.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(thisShoooterBallForceFactor.x, thisShoooterBallForceFactor.y));
-                gameObject.transform.FindChild("shooter_LastikMaviDuz").gameObject.GetComponent<SpriteRenderer>().color = deactiveColor;
-                jumpScaleEffect();
-            }
-            else
-            {
-                // Every pad not named shooterLeft takes this branch: x is negated and the
-                // shooter_LastikKirmiziDuz child is dimmed.
-                coll.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-thisShoooterBallForceFactor.x, thisShoooterBallForceFactor.y));
-                gameObject.transform.FindChild("shooter_LastikKirmiziDuz").gameObject.GetComponent<SpriteRenderer>().color = deactiveColor;
-                jumpScaleEffect();
-            }
+                // The sign of x and the dimmed band both follow the pad's side; see launch.
+                startShot();
+                launch(coll.gameObject.GetComponent<Rigidbody2D>(), thisShoooterBallForceFactor);
             
 
             }
@@ -158,24 +192,9 @@
             // car's jump.
             if (canShoot == true)
             {
-                canShoot = false;
-                GameObject.Find("effectSourceBall").gameObject.GetComponent<effectControllerBall>().ballHitJumper();
-                if (this.gameObject.name == "shooterLeft")
-            {
-                
-                    m.Car_1.GetComponent<Rigidbody2D>().AddForce(new Vector2(thisShoooterCarForceFactor.x, thisShoooterCarForceFactor.y));
-                    gameObject.transform.FindChild("shooter_LastikMaviDuz").gameObject.GetComponent<SpriteRenderer>().color = deactiveColor;
-                    jumpScaleEffect();
-                    m.Car_1.GetComponent<CarController2D>().resetJump();
-                }
-            else
-            {
-
-                    m.Car_1.GetComponent<Rigidbody2D>().AddForce(new Vector2(-thisShoooterCarForceFactor.x, thisShoooterCarForceFactor.y));
-                    gameObject.transform.FindChild("shooter_LastikKirmiziDuz").gameObject.GetComponent<SpriteRenderer>().color = deactiveColor;
-                    jumpScaleEffect();
-                    m.Car_1.GetComponent<CarController2D>().resetJump();
-                }
+                startShot();
+                launch(m.Car_1.GetComponent<Rigidbody2D>(), thisShoooterCarForceFactor);
+                m.Car_1.GetComponent<CarController2D>().resetJump();
             }
         }
         else if (coll.gameObject.layer == 10)
@@ -183,24 +202,9 @@
             // Layer 10 contacts do the same for m.Car_2.
             if (canShoot == true)
             {
-                canShoot = false;
-                GameObject.Find("effectSourceBall").gameObject.GetComponent<effectControllerBall>().ballHitJumper();
-                if (this.gameObject.name == "shooterLeft")
-            {
-               
-                    m.Car_2.GetComponent<Rigidbody2D>().AddForce(new Vector2(thisShoooterCarForceFactor.x, thisShoooterCarForceFactor.y));
-                    gameObject.transform.FindChild("shooter_LastikMaviDuz").gameObject.GetComponent<SpriteRenderer>().color = deactiveColor;
-                    jumpScaleEffect();
-                    m.Car_2.GetComponent<CarController2D>().resetJump();
-                }
-            else
-            {
-                
-                    m.Car_2.GetComponent<Rigidbody2D>().AddForce(new Vector2(-thisShoooterCarForceFactor.x, thisShoooterCarForceFactor.y));
-                    gameObject.transform.FindChild("shooter_LastikKirmiziDuz").gameObject.GetComponent<SpriteRenderer>().color = deactiveColor;
-                    jumpScaleEffect();
-                    m.Car_2.GetComponent<CarController2D>().resetJump();
-                }
+                startShot();
+                launch(m.Car_2.GetComponent<Rigidbody2D>(), thisShoooterCarForceFactor);
+                m.Car_2.GetComponent<CarController2D>().resetJump();
             }
         }
 
